An item link slot can be shown again with a different bag id, or with an id that is no longer in the bag. Today, leftovers of the earlier item survive: the slot stays ticked and selected although the player never chose the new item, or it stays selected with no item at all. A slow sprite from the earlier item can also replace the right picture.

Once a slot changes item or loses it, the old selection and late pictures must not apply. Clicking a slot without an item should do nothing. Showing the same id again must keep the selection.

Show looks up the bag item and overwrites the item field every time it is called, but it treats each call as if the slot were fresh. Nothing in it asks whether the slot was showing something else a moment ago. The selection, on the other hand, is tied to the slot component itself: the shared list holds ItemLink objects, not ids. So when the field changes under a selected slot, the selection silently moves to whatever item arrives next.

The worst case is an id that is no longer in the bag. Show then leaves item null, hides the active child and returns. If the slot was selected, it is still in the shared list, now with no item behind it. ChatHelper reads link.item.configID to find the goods definition, so a selected slot in that state probably ends in a NullReferenceException when the message is handled, well away from the place that caused it.

Take a slot shown with id 101 and then clicked, with a selected count of 1. Under the present lines, Show(202) with 202 in the bag puts the new item in the field, while the mark stays on and the list still holds the slot, so the player is about to link something never picked. Show(303) with 303 missing leaves the same list entry with a null item. Under the new lines both calls take the slot out of the list, bring the count to 0 and turn the mark off; the second also hides the slot as before.

The sprites have the same weakness in another form. Both callbacks assign whatever arrives, whenever it arrives. If the icon for 101 is slow and the one for 202 is quick, the 202 icon is set first and the 101 icon then replaces it for good. With the id on show remembered, the callback started for 101 finds that the slot now shows 202 and returns, so the 202 icon stays. The old picture can still be seen until the new one loads, as it can now; blanking the image in between would be a visual choice nobody needs here.

All of this comes down to one missing fact: which id the slot is currently showing. I keep it as a nullable long, where null means there is no item. A plain long starting at zero would make the very first Show look like a change of item, and would clear a mark that a caller may have set through ToggleOn beforehand. With the nullable field, a first Show that finds its item leaves the mark alone.

I considered a request counter raised on each Show call instead. It would sort out the callbacks, but it could not tell a refresh of the same item from a change of item, and the selection needs exactly that distinction. A panel may well call Show again with the same id after the bag changes, for instance to refresh the stack count, and unticking the slot then would be a new annoyance. Comparing ids serves both needs. Going from 101 to 202 and back to 101 also works, because a late sprite requested for 101 belongs to 101 again.

Dropping the selection needs some care with the count. ToggleOn only turns the mark on, so the mark does not prove that the slot is in the list, and the list may already have been emptied elsewhere. I therefore always hide the mark but lower CurrentSelectCount only when Remove reports that it took the slot out. Lowering it whenever the mark is on could push the count below the true number and let a player exceed the cap. The list is probably a plain List of ItemLink, whose Remove returns that answer.

The click handler begins by reading item.configID, which throws if the slot has no item. The toggle probably sits under the active child and is hidden along with it, but the code finds it by name anywhere in the prefab, so I do not want to depend on the layout. Returning at once is right, since there is no tip to show and nothing to select. The comment above the handler says that every click shows the tip, so it has to change too, as does the one saying the sprites are assigned whenever they arrive.

One thing still has to be checked: whether any caller walks the shared list and calls Show on its members during that loop, because Show can now remove an entry from it. That would be an odd pattern and I do not expect it, but it is worth a search.

A test should select a slot with one id, show another, and expect the mark off, the list empty and the count at 0. The same test with a missing id should also find the slot hidden and a click harmless, while a repeated Show of the same id must keep the mark, the list entry and the count. For the pictures, completing the first item's load after the second's must leave the second's sprites in place. A slot marked only through ToggleOn and then shown with another id should lose the mark without moving the count.

@@ -30,6 +30,12 @@
     private GameObject checkmark;
 
     /// <summary>
+    /// The id of the bag item on show, or null while the slot has none. It tells whether a later
+    /// Show call or a late sprite callback belongs to the same item.
+    /// </summary>
+    private long? shownId;
+
+    /// <summary>
     /// Child objects are found by name, so the prefab must contain children named Active, Quality,
     /// Icon, Count, Toggle and Checkmark.
     /// </summary>
@@ -45,11 +51,16 @@
 
     void Start()
     {
-        // Every click shows the item tip first. A selected slot is then unselected and removed
+        // A click on a slot without an item does nothing. Every other click shows the item tip
+        // first. A selected slot is then unselected and removed
         // from the list. An unselected slot is added only while the count is below the cap (3 by
         // default); at the cap the slot stays unchecked.
         UIEventListener.Get(toggle.gameObject).OnClick = (o) =>
         {
+            if (item == null)
+            {
+                return;
+            }
             UIItemSimpleTips.Show(item.configID);
             if (isSelect)
             {
@@ -83,22 +94,47 @@
         checkmark.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the bag item with this id. The slot may have shown another item before; a selection
+    /// made for that item is dropped. Showing the same id again keeps the selection.
+    /// </summary>
     public void Show(long id)
     {
         item = Util.BaseManager<Game.ItemBagPack>.Instance.GetItemById(ProtoMessage.Bag_Type.Bag, id);
+        // The shared list holds the slot, not the id, so a selection left in place would pass to
+        // the new item, or to no item at all.
+        if (item == null || (shownId.HasValue && shownId.Value != id))
+        {
+            DropSelection();
+        }
+
         // A missing bag item hides the slot, and the item field is left null.
-        if (item == null) { active.SetActive(false); return; }
+        if (item == null)
+        {
+            shownId = null;
+            active.SetActive(false);
+            return;
+        }
+        shownId = id;
         active.SetActive(true);
 
-        // Both sprites load asynchronously and are assigned in their callbacks whenever they
-        // arrive.
+        // Both sprites load asynchronously and are assigned in their callbacks. One that arrives
+        // after the slot has moved on to another item is ignored.
         Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.instance.LoadSpriteAsset(Game.ItemBagPack.GetItemQualityRes((item.m_defInfo.m_quality)), (Sprite sprite) =>
         {
+            if (shownId != id)
+            {
+                return;
+            }
             quality.sprite = sprite;
         });
 
         Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.instance.LoadSpriteAsset(item.m_defInfo.m_icon, (Sprite sprite) =>
         {
+            if (shownId != id)
+            {
+                return;
+            }
             icon.sprite = sprite;
         });
 
@@ -114,4 +150,18 @@
     {
         checkmark.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the mark and takes the slot out of the shared selection. The mark can be on while the
+    /// slot is not in itemList, so the count goes down only when the slot was really in it.
+    /// </summary>
+    private void DropSelection()
+    {
+        checkmark.SetActive(false);
+        var data = Util.BaseManager<Game.ItemLinkData>.Instance;
+        if (data.itemList.Remove(this))
+        {
+            data.CurrentSelectCount--;
+        }
+    }
 }
